When the ownership mismatch alert keeps every otherwise suitable order item off the toll product list, the user sees an empty list and, on confirming, is told that the container is not needed for the order. That is misleading: the order does need such a container, but the ownership does not fit. In that case, confirming should show the ownership mismatch message for the container and name the products concerned. Confirming without a selection for any other reason must keep today's message, and the warning given when a product is booked must stay as it is.

The product list is built by testing every purchase order item against the scanned container, and an item is offered only when qty, isTracked, bothCylinder, ownership and configurable all hold. The five flags are treated alike, so once an item has been dropped, nothing remembers which of them failed. For four of them that is fine, because the item really has no use for this container. Ownership is different: the item wants exactly this kind of container, and only the owner is wrong.

The loss shows in OkClicked. When SelectedMatNr is null or empty, it formats INFO_CONTAINER_NOT_NECESSARY with the container barcode and the order number, whatever the reason for the missing selection. A user who is facing a list emptied by ownership therefore reads that the container is not required, and may well put it aside and fetch another one with the same owner. The right words already exist, because UpdateContainers builds an ownership message when a booked product mismatches, but with nothing selected the code never gets that far.

Take a session where ALERT_OWNERSHIP_MISMATCH is active and the order has a single item for which qty, isTracked, bothCylinder and configurable are true and ownership is false. Today the combined condition is false, the list comes back empty, and confirming gives the "not necessary" text. With the new lines fitsOrder is true, the item's ProductDescription goes into a local withheld list, products stays empty, and confirming gives the ownership text with the barcode, followed by the description on its own line.

Now take the same item with qty false as well. Here fitsOrder is false, so nothing is recorded even though the ownership also clashes, and the user still gets INFO_CONTAINER_NOT_NECESSARY. That is the honest answer, since the order would not take the container from any owner. This is why I record an item only when the other four tests pass, and not whenever ownership fails.

I also want the new message only when the list is completely empty. If one product is offered and another is withheld, confirming without a selection most likely means that the user has not chosen yet, and talking about ownership would point them at the wrong product. The same goes for a search that hides everything: the list as built still had entries. So the field withheldProducts receives the recorded names only if products.Count is 0 at the end of the build, and an empty list otherwise. A later build replaces the earlier result instead of adding to it.

One alternative is to run the order items through the tests again inside OkClicked. That would duplicate the whole set of rules, and the two copies could drift apart. Another is to offer the mismatched items anyway and rely on the warning in UpdateContainers, but that warning lets the pick go ahead, so it would quietly weaken the filter that the parameter turns on. Remembering the outcome where it is decided is the smallest step and leaves the offered products exactly as they are. The action is registered per dependency, so the remembered names belong to one instance and do not leak between unrelated screens.

For the wording I reuse the existing ownership message instead of introducing a new resource key, since a new key would need a translation that this class cannot supply. The message block moves into ReportOwnershipMismatch, which takes the container, a flag for whether there is a mismatch, and optional product names. It returns the flag, so OkClicked can leave early when the message has been shown and otherwise carry on to the old text. Taking the flag rather than a product lets each caller keep its own way of deciding.

UpdateContainers keeps its condition unchanged, with the same parameter check and the same IsOwnershipMismatch call on the full product, and passes the result without any names. With no names the loop adds nothing, so that message is still the localized text plus the barcode, and the method still returns true afterwards. The pick is not blocked any more or less than before.

There are a few smaller cases. Two order items can share a description, so I add a name only if it is not already there; repeating it would tell the user nothing. If OkClicked runs before any list has been built, the field holds its initial empty list and the old message appears. The names are joined with Environment.NewLine, and I still have to check that the information dialog displays several lines properly.

A test should pin down four situations without a selection: one item blocked by ownership alone, one item failing ownership and another test, a mix of an offered and a withheld item, and two withheld items with the same description. Only the first and the last should give the ownership message, the last with a single name, and none of them may navigate. A further test should confirm that booking a mismatched product still shows the message without a product name and returns true.

@@ -52,6 +52,8 @@
                 bool productOwnershipMismatch =
                     session.User.ParameterActive("ALERT_OWNERSHIP_MISMATCH");
                 List<QuantityCacheItem> products = new List<QuantityCacheItem>();
+                // Descriptions of items that only the ownership test keeps off the list.
+                List<string> withheld = new List<string>();
                 foreach (PurchaseOrderItem item in (session.ScannedDeliverable as PurchaseOrder).Items)
                 {
                     // Only items still short of their ordered quantity are offered, e.g. ordered 5
@@ -75,8 +77,16 @@
                                                item.Product.IsConfigurable));
                     bool configurable = (configurableFull && !item.Product.IsConfigurable) || configurableMatch;
 
+                    // An item that passes everything but the ownership test would take this kind of
+                    // container from another owner, so its name is kept for the message in OkClicked.
+                    bool fitsOrder = qty && isTracked && bothCylinder && configurable;
+                    if (fitsOrder && !ownership && !withheld.Contains(item.ProductDescription))
+                    {
+                        withheld.Add(item.ProductDescription);
+                    }
+
                     // All five tests must hold, so one failing test drops the item from the list.
-                    if (qty && isTracked && bothCylinder && ownership && configurable)
+                    if (fitsOrder && ownership)
                     {
                         // Each entry carries the item's MatNr and ProductDescription, which the
                         // display and value member names below point at.
@@ -87,10 +97,18 @@
                     }
                 }
 
+                // Withheld products matter only when nothing else can be selected; each build
+                // replaces the result of the previous one.
+                withheldProducts = products.Count == 0 ? withheld : new List<string>();
+
                 // An empty list, not null, is returned when no item qualifies.
                 return products;
             }
         }
+
+        // Products missing from an empty list solely because of the container's ownership; empty
+        // whenever at least one product is offered.
+        private List<string> withheldProducts = new List<string>();
         
         protected override string DisplayMemberAction {
             get { return "ProductDescription"; }
@@ -125,10 +143,14 @@
             {
                 IContainer container = session.ScannedContainer;
 
-                // With no material number selected the container is not needed for this order, so
-                // the user is told so and nothing is booked or navigated.
+                // With no material number selected nothing is booked or navigated. If the list is
+                // empty and ownership kept products off it, the user is told about the mismatch;
+                // otherwise the container is reported as not needed for this order.
                 if (string.IsNullOrEmpty(SelectedMatNr))
                 {
+                    if (ReportOwnershipMismatch(container, withheldProducts.Count > 0, withheldProducts.ToArray()))
+                        return;
+
                     string text = string.Format(manager.GetString("INFO_CONTAINER_NOT_NECESSARY"),
                         container.Barcode, session.ScannedDeliverable.Number);
                     // GetResult blocks the spinner task until the dialog call completes.
@@ -227,16 +249,32 @@
 
             // The ownership warning is informational only: after the dialog the method still
             // returns true and the pick goes ahead.
-            if (!session.User.GetParameterValue("ALERT_OWNERSHIP_MISMATCH").Equals(string.Empty) &&
-               container.IsOwnershipMismatch(container.FullProduct))
-            {
-                // The barcode is appended directly after the localized message text.
+            bool mismatch = !session.User.GetParameterValue("ALERT_OWNERSHIP_MISMATCH").Equals(string.Empty) &&
+                            container.IsOwnershipMismatch(container.FullProduct);
+            ReportOwnershipMismatch(container, mismatch);
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Shows the ownership message for the container if there is a mismatch, followed by the
+        /// given product names; the result tells whether the message was shown.
+        /// </summary>
+        private bool ReportOwnershipMismatch(IContainer container, bool mismatch, params string[] productNames)
+        {
+            if (mismatch)
+            {
+                // The barcode is appended directly after the localized message text, then each
+                // product name on a line of its own.
                 string errorMessage = container.IsCustomerOwned ? manager.GetString("ERROR_OWNERSHIP_CUSTOMER") : manager.GetString("ERROR_OWNERSHIP_FENVOVAN");
                 errorMessage += container.Barcode;
+                foreach (string productName in productNames)
+                {
+                    errorMessage += Environment.NewLine + productName;
+                }
 
                 dialog.QueueDialog(IDialogService.DialogType.INFORMATION, null, errorMessage, null).GetAwaiter().GetResult();
             }
-            return Task.FromResult(true);
+            return mismatch;
         }
         /// <summary>
         /// A new value raises the change notification and hands the text to FinishInputAsync with
